The test helpers can put a form into the window manager's hidden state, but they cannot do anything else a window manager does. Tests can minimise the form and then check the tray behaviour. They cannot bring the form back, and they cannot maximise it. So nothing covers how the program reacts when its window is restored or maximised from outside. That gap matters because the program's whole job is window positions and states. The helpers should let a test maximise the form and restore it, the same way they already let it minimise the form.

At present `Minimise` is the only helper that acts like a window manager. It calls `XQueryTree` on the form's handle to find the parent window, which is the top-level frame. It interns `_NET_WM_STATE_HIDDEN` and writes that one atom into `_NET_WM_STATE` with format 32 and mode 0. Mode 0 replaces the whole property. It then syncs and pumps. The steps are fixed to that one state, so there is no second way into them. A test that wants a maximised window, or wants the window back after minimising it, has nothing to call.

The real variable in `Minimise` is only the list of states written into `_NET_WM_STATE`. Finding the frame, the property name, the `ATOM` type, format 32, replace mode, `XSync` and `Pump` are all the same whatever state is wanted. So I move the body into a private `SetState(Form window, params string[] states)`. It interns each name and writes the resulting atoms with `atoms.Length` as the count. `Minimise`, `Maximise` and `Restore` become one-line callers of it.

I could copy `Minimise` twice and change the atoms. That would leave three copies of the frame lookup and the `XChangeProperty` call with its magic 32 and 0, and the comment explaining them would stand in only one place. I could also add a general public method that takes atom names. Tests would then have to know the EWMH names and the pairing rule for maximise. The rest of this helper speaks in user actions, like `PressHotkey`, `Minimise` and `Click`, so named actions fit better. The general method stays private.

The pairing rule is the reason `Maximise` is worth a helper of its own. A window manager marks a maximised window with both `_NET_WM_STATE_MAXIMIZED_VERT` and `_NET_WM_STATE_MAXIMIZED_HORZ`. The WinForms X11 backend probably treats the window as maximised only when both are present. Writing only one would probably look like a plain normal window. So `Maximise` passes both names, and the property gets two atoms with a count of 2.

`Restore` passes no names, which gives an empty array and a count of 0. Replace mode with zero elements leaves `_NET_WM_STATE` present but empty. A window manager does the same when it un-minimises or un-maximises a window that had no other states. I keep replace mode rather than reading the property first and removing single atoms. The helper never sets anything but these states, so there is nothing else to keep. It would also need `XGetWindowProperty` and freeing the returned buffer, which is more machinery than the job needs. The limit is that restoring clears every state. I say so in the comment, since a test that set some other state by other means would lose it.

Two worked values show the difference. Today, `Minimise(form)` writes `[_NET_WM_STATE_HIDDEN]` with count 1, and there is no call that writes anything else. With the new lines, `Minimise(form)` produces exactly that: one interned atom, count 1. `XInternAtom` runs in the same order as before, first for the hidden state and then for `_NET_WM_STATE` and `ATOM` inside the `XChangeProperty` arguments. Then come `XSync` and `Pump`, so existing tray tests that call `Minimise` see no change. `Maximise(form)` writes the vertical and horizontal atoms with count 2. `Restore(form)` writes an empty array with count 0.

One edge case is the empty array passed to the `IntPtr[] data` parameter. The marshaller pins an empty array and hands over a pointer with nothing behind it. The server reads nothing when the count is 0, so no null special case is needed. The other edge case is a form whose handle has not been created. `window.Handle` creates it on access, just as `Minimise` already relies on. Without a reparenting window manager, `XQueryTree` returns the root as parent. That is the same condition `Minimise` already lives with, and I do not change it.

The class summary says the desktop does "a window manager's minimise". That would be incomplete once maximise and restore exist, so I extend it. The comment inside `Minimise` describes replacing the list "with the single hidden state". It moves into `SetState` and now says that the given states replace the list, so an empty list clears them all. The new public methods each get a two-line comment in the style of the `Minimise` one.

A test should pin down the round trips. After `Minimise` then `Restore`, `form.WindowState` should be `FormWindowState.Normal` and the tray should behave as for a shown window. After `Maximise`, `WindowState` should be `Maximized`. After `Maximise` then `Restore`, it should be `Normal` again. Each helper ends with `Pump`, which always waits the full 500 ms, so the assertions can follow the call directly. That waiting behaviour is the same as for `Minimise` today.

Nothing else in the helper changes. `PressHotkey`, `Pump`, `WhenShown` and `Click` are untouched, `Minimise` keeps its name and signature, and no new imports are needed. Every call used, `XQueryTree`, `XInternAtom`, `XChangeProperty` and `XSync`, is already declared in the class.

@@ -6,7 +6,8 @@
 namespace WinPosition.Tests
 {
     /// <summary>
-    /// What the user and the desktop do: keys through XTest, a window manager's minimise, answers to dialogs.
+    /// What the user and the desktop do: keys through XTest, a window manager's minimise, maximise and
+    /// restore, answers to dialogs.
     /// </summary>
     static class Desktop
     {
@@ -51,13 +52,35 @@
         // Minimises the form as a window manager does: its top-level X window gets the state hidden.
         public static void Minimise(Form window)
         {
+            SetState(window, "_NET_WM_STATE_HIDDEN");
+        }
+
+        // Maximises the form as a window manager does: its top-level X window gets both maximised
+        // states, since one of them alone means maximised in a single direction only.
+        public static void Maximise(Form window)
+        {
+            SetState(window, "_NET_WM_STATE_MAXIMIZED_VERT", "_NET_WM_STATE_MAXIMIZED_HORZ");
+        }
+
+        // Restores the form as a window manager does after a minimise or maximise: its top-level X
+        // window is left with no state at all, so any other state set on it is cleared too.
+        public static void Restore(Form window)
+        {
+            SetState(window);
+        }
+
+        // Gives the form's top-level X window exactly the given states, by name.
+        static void SetState(Form window, params string[] states)
+        {
             IntPtr root, parent, children;
             int count;
             XQueryTree(display, window.Handle, out root, out parent, out children, out count);
-            IntPtr[] hidden = { XInternAtom(display, "_NET_WM_STATE_HIDDEN", false) };
+            IntPtr[] atoms = new IntPtr[states.Length];
+            for (int i = 0; i < states.Length; i++)
+                atoms[i] = XInternAtom(display, states[i], false);
             // Format 32 with mode 0 (PropModeReplace) replaces the whole _NET_WM_STATE list with
-            // the single hidden state.
-            XChangeProperty(display, parent, XInternAtom(display, "_NET_WM_STATE", false), XInternAtom(display, "ATOM", false), 32, 0, hidden, 1);
+            // the given states, so an empty list clears every state.
+            XChangeProperty(display, parent, XInternAtom(display, "_NET_WM_STATE", false), XInternAtom(display, "ATOM", false), 32, 0, atoms, atoms.Length);
             XSync(display, false);
             Pump();
         }
